The clock on the order taking screen only ever shows the clock text. Staff who need today's date, for a pickup order or a best-before check, have to leave the screen to find it.

Tapping the clock should show the short date in front of the time for five seconds, then go back to time alone. A second tap, or the clock being unloaded, ends it sooner. Hovering should show the date, and assistive technology should get the date and which form is showing. An untouched clock must look as it does now, and the whole height of its row should take the tap.

ClockBlock builds one text element, fills it from TakingMenuPanel.ClockText and then refreshes that text from two places: the clock timer's tick and the Loaded handler. Nothing else is ever put on the element. It has no tooltip, no input handler and no automation data beyond the id pos-clock. So whatever ClockText returns is all a cashier can learn from it, and by the name and the summary "Digital clock" that is probably just the time of day.

The moment is already in hand, since each refresh passes DateTime.Now to ClockText. The date half of that value is simply never offered. What is missing is a way to ask for it that does not cost space in the menu panel the rest of the time.

The obvious route is to show the date permanently. I reject it because the clock shares a row with other blocks, and a longer text there probably takes its width from the search box. A tooltip alone would cost no space, but a till is usually worked by touch, where hovering hardly exists. So the tap is the main way in, and the tooltip is a cheap extra for mouse users.

Next is whether the tap is a lasting switch or a short peek. A switch needs remembered state, and someone has to switch it back before the row regains its width. A peek answers the question and tidies up after itself. I choose five seconds, long enough to read a date, and let a second tap end it early for anyone who wants the space back at once.

For the state I use a timer and no separate flag. While _clockDateTimer is enabled, the date is shown; once it is stopped, it is not. A boolean beside the timer could disagree with it after an unload, and this way there is nothing to keep in step. A DispatcherTimer repeats by nature, so its tick handler has to stop it, which HideClockDate does before refreshing the text.

I do not want to hang the expiry on the existing clock timer. Its interval is TakingMenuPanel.ClockTick, whose length is decided elsewhere. If that were a minute, a five second peek could last far longer than intended. With its own timer the peek does not depend on that value, and an ordinary clock tick during a peek just redraws the same dated form with a fresh time.

Three things now trigger a redraw besides loading: the clock tick, the tap and the end of the peek. All of them go through UpdateClock, which reads DateTime.Now once and derives both the time and the date from that reading. Two separate readings could pair yesterday's date with 00:00 if midnight fell between them.

Take 3 March 2025 at five past two in the afternoon, with British regional settings, and suppose ClockText gives 14:05. Under the present lines the element reads 14:05, and a tap does nothing that this method provides for. Under the new ones it still reads 14:05 until tapped, then 03/03/2025, two spaces and 14:05, and five seconds later 14:05 again. With United States settings the date part would be 3/3/2025, while the time part remains whatever ClockText produces.

I format the date with the "d" pattern and CultureInfo.CurrentCulture. The long pattern would bring in month and weekday names, and those would follow the system's regional settings, which may differ from the language the program runs in. A short date is normally digits and separators, so it needs no new translated text and does not look out of place beside a differently localised screen. If the session locale should also govern the order of day and month, that can be settled separately.

The touch target deserves care. The clock is a caption-sized text centred vertically, so a handler on the text itself would ask for a precise finger. Padding on the text would make a row that holds only the clock taller, and padding cancelled by a negative margin could catch taps meant for whatever lies above. I put the text in a Border with a transparent background instead. It stretches to the height its cell already has, takes taps over all of it, and leaves the text where it is.

That wrapper becomes what ClockBlock returns, so the detaching and the margin reset have to move to it. The text's own margin is cleared once when it is built, since the method currently zeroes it and a style margin must not reappear inside the Border. The element carrying pos-clock is still the text, so anything that finds the clock by that id and reads its text continues to work. The code that places the block takes a UIElement, which a Border is.

Unloading needs a decision too. The handler stops the clock timer today, and I make it stop the date timer as well, so a peek cannot go on ticking for a clock that has left the screen. Loaded then redraws, and with the date timer stopped that gives time alone. If the panel is rebuilt in the middle of a peek and the element unloads, the peek ends early. I accept that, because the default form is the safe one to fall back to and another tap brings the date back.

For assistive technology I set the help text to the date and the item status to "date" or "time". The tooltip and help text are written only when the date string differs from the last one, so regular ticks leave an open tooltip alone and the first refresh after midnight corrects it. The tap handler does not mark the mouse event as handled, so anything further up that reacts to a press still receives it. PosShell creates the view with a shell and a taking, and the constructor's signature does not change.

A test should load the clock and check that its text equals ClockText for the moment and its status is "time". After a press on the wrapper, the text should begin with the short date and the status should be "date"; a second press, or the five seconds running out, should restore the first state. Another should unload the clock during a peek, load it again and expect time alone. I would also check by eye, in a narrow window, how much room the search box has while the date is showing.

@@ -5,7 +5,10 @@
  * and places them in a fresh grid. TrackAdded compares line snapshots to record the most recently
  * added item. UpdateSearchHint then turns that record and the current query into hint text. The
  * hint timer and clock timer keep their texts current, and each stops when its element unloads.
+ * A tap on the clock puts the short date in front of the time for a few seconds. A third timer
+ * ends that, and it also stops when the clock unloads.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,6 +26,17 @@
 /// row under a `menuBlocks` placement.</summary>
 public sealed partial class OrderTakingView
 {
+    /// <summary>How long a tap on the clock keeps the date in front of the time.</summary>
+    private static readonly TimeSpan ClockDateShown = TimeSpan.FromSeconds(5);
+
+    /// <summary>Runs once per tap on the clock. The date is shown exactly while
+    /// this timer is enabled, so no separate flag has to follow it.</summary>
+    private readonly DispatcherTimer _clockDateTimer = new() { Interval = ClockDateShown };
+
+    /// <summary>Touch target around the clock text. The transparent background
+    /// makes its whole area take taps, not only the small text.</summary>
+    private readonly Border _clockTap = new() { Background = System.Windows.Media.Brushes.Transparent };
+
     /// <summary>Panel blocks placed in `menuBlocks` (layout's
     /// `menuPanelBlocks`, override's positioned before sections). Any
     /// order, a block nested once. Search fills the row, the others sit at
@@ -220,7 +234,9 @@
         else timer.Stop();
     }
 
-    /// <summary>Digital clock, ticking on TakingMenuPanel.ClockTick while loaded.</summary>
+    /// <summary>Digital clock, ticking on TakingMenuPanel.ClockTick while loaded. A tap
+    /// shows the date in front of the time for ClockDateShown, a second tap hides it
+    /// again.</summary>
     private UIElement ClockBlock()
     {
         // The clock is built once. It shows the time immediately and refreshes when loaded again,
@@ -229,20 +245,71 @@
         {
             _clock = Ux.Text(TakingMenuPanel.ClockText(DateTime.Now), "Garvora.Text.Caption", null, wrap: false);
             _clock.VerticalAlignment = VerticalAlignment.Center;
+            _clock.Margin = new Thickness(0);
             AutomationProperties.SetAutomationId(_clock, "pos-clock");
+            // The border stretches to the row's height, while the text stays centered inside it.
+            _clockTap.Child = _clock;
+            // The press is not marked as handled, so handlers further up still see it.
+            _clockTap.MouseLeftButtonDown += (_, _) => ToggleClockDate();
+            _clockDateTimer.Tick += (_, _) => HideClockDate();
             _clockTimer = new DispatcherTimer { Interval = TakingMenuPanel.ClockTick };
-            _clockTimer.Tick += (_, _) => _clock.Text = TakingMenuPanel.ClockText(DateTime.Now);
+            _clockTimer.Tick += (_, _) => UpdateClock();
             _clock.Loaded += (_, _) =>
             {
-                _clock.Text = TakingMenuPanel.ClockText(DateTime.Now);
+                UpdateClock();
                 _clockTimer.Start();
             };
-            _clock.Unloaded += (_, _) => _clockTimer.Stop();
-        }
-
-        (_clock.Parent as Panel)?.Children.Remove(_clock);
+            _clock.Unloaded += (_, _) =>
+            {
+                // Stopping the date timer also ends the date display, so the next load starts
+                // with the time alone.
+                _clockTimer.Stop();
+                _clockDateTimer.Stop();
+            };
+        }
+
+        (_clockTap.Parent as Panel)?.Children.Remove(_clockTap);
         // The margin is cleared so that MenuPanelRow alone decides the spacing.
-        _clock.Margin = new Thickness(0);
-        return _clock;
+        _clockTap.Margin = new Thickness(0);
+        return _clockTap;
+    }
+
+    /// <summary>Sets the clock's text, tooltip and automation state from one reading of the time.</summary>
+    private void UpdateClock()
+    {
+        if (_clock is null) return;
+        // Date and time come from the same reading, so they cannot disagree around midnight.
+        var now = DateTime.Now;
+        var time = TakingMenuPanel.ClockText(now);
+        // The short date avoids month and weekday names, so it needs no locale texts.
+        var date = now.ToString("d", CultureInfo.CurrentCulture);
+        var dated = _clockDateTimer.IsEnabled;
+        _clock.Text = dated ? date + "  " + time : time;
+        AutomationProperties.SetItemStatus(_clock, dated ? "date" : "time");
+
+        // The date changes once a day, so an open tooltip is left alone on ordinary ticks.
+        if (_clockTap.ToolTip as string == date) return;
+        _clockTap.ToolTip = date;
+        AutomationProperties.SetHelpText(_clock, date);
+    }
+
+    /// <summary>Tap on the clock: shows the date, or hides it when it is already showing.</summary>
+    private void ToggleClockDate()
+    {
+        if (_clockDateTimer.IsEnabled)
+        {
+            HideClockDate();
+            return;
+        }
+
+        _clockDateTimer.Start();
+        UpdateClock();
+    }
+
+    /// <summary>Back to the time alone. The timer would repeat, so it is stopped here.</summary>
+    private void HideClockDate()
+    {
+        _clockDateTimer.Stop();
+        UpdateClock();
     }
 }
